The timed bonus dialog counts down to the offer's end, but the timer label looks the same at 2:50 as it does with 5 seconds left. Players get no sign that the offer is about to vanish. The timer should clearly change appearance in its final seconds, with the threshold and colour adjustable by designers.

Each frame, `Update` subtracts `Time.deltaTime` from `m_timeLeftSeconds` and hides the dialog once the value drops below zero. Otherwise it writes `Timer.GetDisplayString(m_timeLeftSeconds)` into `m_label_timer_time` and sets the progress meter to the fraction of time left. The only other feedback is the meter shrinking. Nothing in the label itself tells the player the window is nearly closed, which is the point of a timed offer.

I want to tint the timer label once the remaining time falls under a threshold. Both the threshold and the warning colour become public inspector fields, like the other serialized references on this component, so designers can tune them per prefab. To restore the label afterwards I need its authored colour. The empty `Start` is the natural place to capture it. `Start` runs before the first `Update`, so the captured value is the prefab's colour and not one I have already overwritten. I could instead tint the progress meter or pulse the label with a transition. The label is what players read, though, and a plain colour swap needs nothing beyond `UILabel.color` from the NGUI library the file already uses.

In `Update`, the colour is set right after the text on every frame. This restores the normal colour if the dialog is shown again with more time, for example after `Show` is called with a fresh `timeRemaining`. The check is a strict less-than. When it runs, `m_timeLeftSeconds` is never negative, because negative values return earlier. So a threshold of zero or less never triggers, and that doubles as an off switch. Apart from the new fields, `Show`, the meter and the hide logic stay as they are.

Take a 180-second clock with the default threshold of 30. With 45 seconds left, today the label reads the time in its prefab colour, and afterwards it stays in that colour. With 20 seconds left, today nothing changes, and afterwards the label turns `Color.red`. A test should check that the label is exactly at the threshold value, 30, in its normal colour, and just under it in the warning colour.

@@ -38,9 +38,18 @@
 	
 	private GGAlarmClock alarmClock;
 
+	/// <summary>
+	/// Below this many seconds left the timer label switches to m_timerWarningColor.
+	/// A value of zero or less turns the warning off.
+	/// </summary>
+	public float m_timerWarningSeconds = 30f;
+	public Color m_timerWarningColor = Color.red;
+	private Color m_timerNormalColor = Color.white;
+
 	void Start()
 	{
-		
+		// Remember the label's authored colour so it can be restored above the threshold.
+		m_timerNormalColor = m_label_timer_time.color;
 	}
 	
 	enum TimedBonusType
@@ -127,6 +136,8 @@
 		}
 		
 		m_label_timer_time.text = Timer.GetDisplayString(m_timeLeftSeconds);
+		// Warn the player in the final seconds, e.g. 20 of 180 seconds left turns the label red.
+		m_label_timer_time.color = (m_timeLeftSeconds < m_timerWarningSeconds) ? m_timerWarningColor : m_timerNormalColor;
 		
 		// Fraction of time left, e.g. 90 of 180 seconds sets the meter to 0.5.
 		m_progressMeter.value = (float)m_timeLeftSeconds / m_totalSecondsStartedWith;
